Level music only works for part of the game. The track is chosen only for levels up to 30. Levels 21–29 and everything past 30 keep whatever was playing before. That means a star bonus picked up in level 25 never gives way to normal music again. A scene name without a number after its two-letter prefix makes the music switch throw instead of being ignored. Starting the game directly in a level scene plays no music at all.

Every level should get a sensible track: castle music on every tenth level and the normal theme otherwise. The same choice should be made when the audio object first wakes up. Designers should be able to adjust the track names and the castle spacing without touching code.

Today Loadingleveagain takes the loaded scene name, cuts it at index 2, and runs int.Parse on the rest. It then walks a hand-written ladder of conditions. Under 31 it has two branches. A number below 10, or strictly between 10 and 20, gets "backgrod". Exactly 10, 20 or 30 gets "castle_music". Anything else, such as 21 through 29, falls through both branches and does nothing. Above 30 an empty else also does nothing. So the method knows about roughly the first twenty levels plus three castle levels and is silent about the rest.

Being silent is worse than it sounds, because of how the method is used. The item code switches the background to "star_bonus" and later calls Loadingleveagain, presumably to bring the level music back when the bonus ends. The UI code calls it too, probably on restarting a level.

Take level 25. Once "star_bonus" is active, every other track under the first child is deactivated by SetSoundBackground. Loadingleveagain then matches no branch, so the bonus track keeps playing for the rest of the level. Level 31 and beyond behave the same. The ladder was clearly written for a fixed set of levels and never extended.

The parse is also brittle. If the method is reached from a scene whose name has no number after the first two characters, int.Parse throws a FormatException from inside a music call. "Main" is such a name: its suffix is "in". A name shorter than two characters makes Substring throw before that. A sound helper should not be able to crash a menu or restart flow because of a scene name.

Start has a related gap. It only chooses music when the scene is "Main", and it carries an empty else for everything else. When the persistent audio object first wakes up in a level scene, nothing plays until something else calls SetSoundBackground or Loadingleveagain. That happens when a level is opened directly in the editor, or when a test harness builds a level scene.

I want one routine that decides the track for any scene name, and both Start and Loadingleveagain go through it. Main gets the menu track, which stays "backgrod" as today. A name whose part from index 2 onward reads as a whole number is a level, and the level number picks the track. Any other name leaves the current track alone, matching what the empty else in Start does today for non-Main scenes. With that in place Loadingleveagain becomes a one-line call, and Start's if/else collapses into the same call. The two entry points then cannot drift apart again.

For the level rule I considered keeping the ladder and adding more ranges. That just moves the cliff from 30 to wherever I stop typing. The existing ladder already encodes a pattern: castle music on multiples of ten, normal music between them. So I express exactly that pattern. A level gets castleMusic when its number is positive and divisible by castleEvery, and levelMusic otherwise.

The positive check matters. Today "lv0" parses to 0, which is below 10, so it gets "backgrod". A bare modulo test would turn 0 into a castle level. Negative numbers, like "lv-3" parsing to -3, also land in the below-10 branch today, and they keep getting "backgrod". If castleEvery is set to zero or below in the inspector, the rule simply never picks castle music instead of dividing by zero.

The track names and the spacing become public fields: menuMusic, levelMusic, castleMusic and castleEvery. Their initialisers are "backgrod", "backgrod", "castle_music" and 10. Unity serialises public fields, and initialisers apply both to scene objects and to a component created with AddComponent. A freshly added Soundmanager therefore behaves like today for every level the old ladder covered.

The test harness reflects over field names to assign AudioSource fields by name. Adding string and int fields does not disturb that lookup. I keep the names separate for menu and level music even though they default to the same track, because the first thing a designer will want is a different menu theme.

For parsing I keep the existing convention that the number starts at index 2. I don't guess at a smarter scheme such as trailing digits, since every level name in use probably follows the "lv" plus number shape. int.TryParse accepts the same strings int.Parse accepts; a suffix that overflows int now reads as "not a level" instead of throwing. A name shorter than two characters, or null, returns false before Substring is reached. The reading lives in a small private static helper. MusicForLevel is public, so a test can check the mapping without loading scenes.

Worked through with values: "lv10" gives 10, which is positive and divisible by 10, so castle_music, the same as now. "lv15" gives "backgrod" as now. "lv25" currently leaves star_bonus or whatever was playing. Now it gives "backgrod" and SetSoundBackground deactivates the rest. "lv40" currently does nothing and now gives castle_music. "Main" through Loadingleveagain currently throws and now plays "backgrod". "lv0" gives "backgrod" both before and after.

What a caller notices: Loadingleveagain no longer throws for non-numeric suffixes. It now switches music in levels 21–29 and above 30, where it used to do nothing. In Main it plays the menu track. Start now also starts the level track when the object wakes up in a level scene, where before it played nothing. The existing check that castle_music is the only track playing in a castle level still holds, since Start and Loadingleveagain pick the same track.

SetSoundBackground is unchanged. It still silences everything when no child matches, so a misspelt name typed into one of the new fields gives silence rather than an error. The volume handling, the "sfx"/"mfx" keys and the slider handlers are untouched. The file header and the Loadingleveagain summary describe the old behaviour, so both get rewritten. Tests should pin MusicForLevel for 0, a negative number, 10, 25, 30, 40 and 31. They should also cover Loadingleveagain in levels 25 and 40 after switching to "star_bonus", and a call from a scene named "Main" that must not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps one audio object alive across scenes and stores volumes in PlayerPrefs under "sfx" and
  * "mfx", both defaulting to 1. Start gathers effect sources from the second child and background
- * tracks from the first, applies the saved volumes, and plays "backgrod" in the Main scene.
- * SetSoundBackground plays only the tracks with a given name, and Loadingleveagain chooses that
- * name from the level number. The two slider handlers change the live volumes and save them.
+ * tracks from the first, applies the saved volumes, and starts the music for the scene it wakes
+ * up in: the menu track in Main and the level track in a level scene. SetSoundBackground plays
+ * only the tracks with a given name, and Loadingleveagain picks the track for the current scene
+ * the same way, so every level has music. The two slider handlers change the live volumes and
+ * save them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
     public AudioSource flag_down;
     public AudioSource shot;
     public AudioSource high_score;
+    // Track names under the first child. Main plays menuMusic; a level plays castleMusic when
+    // its number is a positive multiple of castleEvery and levelMusic otherwise.
+    public string menuMusic = "backgrod";
+    public string levelMusic = "backgrod";
+    public string castleMusic = "castle_music";
+    public int castleEvery = 10;
     // Use this for initialization
     void Start()
     {
@@ -57,41 +65,33 @@
             audibg.Add(trsbg.GetComponent<AudioSource>());
         }
         SetSoundStart();
-        if (Application.loadedLevelName == "Main")
-        {
-            SetSoundBackground("backgrod");
-        }
-        
-        else
-        {
-
-        }
+        PlaySceneMusic(Application.loadedLevelName);
     }
     /// <summary>
-    /// The level number is the scene name from index 2 onward, so names look like "lv15". Levels
-    /// 10, 20 and 30 get "castle_music", and levels 1–9 and 11–19 get "backgrod". Any other number
-    /// leaves the current track unchanged, and a non-numeric suffix makes int.Parse throw.
+    /// Switches to the background track for the scene that is loaded now, the same choice Start
+    /// makes. Callers use it to bring the level music back after a temporary track such as
+    /// "star_bonus". A scene that is neither Main nor a level keeps its current track.
     /// </summary>
     public void Loadingleveagain()
     {
-        string namesence = Application.loadedLevelName;
-        string nub = namesence.Substring(2);
-        int numberscene = int.Parse(nub);
-        if (numberscene <=30)
+        PlaySceneMusic(Application.loadedLevelName);
+    }
+    /// <summary>
+    /// Main gets menuMusic. A level scene, whose number is the name from index 2 onward as in
+    /// "lv15", gets the track MusicForLevel picks. Any other name, including one too short to
+    /// hold a number or with a non-numeric suffix, leaves the current track unchanged.
+    /// </summary>
+    void PlaySceneMusic(string namesence)
+    {
+        if (namesence == "Main")
         {
-            
-            if ( numberscene < 10 || (numberscene > 10 && numberscene < 20))
-            {
-                SetSoundBackground("backgrod");
-            }
-            else if(numberscene == 10 || numberscene == 20 || numberscene == 30)
-            {
-                SetSoundBackground("castle_music");
-            }
+            SetSoundBackground(menuMusic);
+            return;
         }
-        else
+        int numberscene;
+        if (TryGetLevelNumber(namesence, out numberscene))
         {
-
+            SetSoundBackground(MusicForLevel(numberscene));
         }
     }
     /// <summary>
@@ -154,4 +154,29 @@
         PlayerPrefs.SetFloat("mfx", getvavue.value);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// Reads the level number from a scene name such as "lv15". Returns false when the name is
+    /// shorter than two characters or the rest is not a whole number.
+    /// </summary>
+    static bool TryGetLevelNumber(string namesence, out int numberscene)
+    {
+        numberscene = 0;
+        if (string.IsNullOrEmpty(namesence) || namesence.Length < 2)
+        {
+            return false;
+        }
+        return int.TryParse(namesence.Substring(2), out numberscene);
+    }
+    /// <summary>
+    /// Every castleEvery-th level (10, 20, 30, 40 and so on by default) gets castleMusic and every
+    /// other level, including 0 and negative numbers, gets levelMusic.
+    /// </summary>
+    public string MusicForLevel(int numberscene)
+    {
+        if (castleEvery > 0 && numberscene > 0 && numberscene % castleEvery == 0)
+        {
+            return castleMusic;
+        }
+        return levelMusic;
+    }
 }
